Three tips in the soldier detail panel can send the player to the recharge panel: the one shown through the shared two-button tip, the diamond-shortage one and the VIP-level one. Each carries its own copy of the same steps for opening that panel and setting its entry target. A later change to how recharge is entered has to be repeated in all three, and a missed copy would make the tips disagree. Keep those steps in one place within this class. Tip texts, button labels and what the player sees after accepting must stay as they are.

Three places here pass an inline callback to a tip. One goes through SetShowData on the TwoButtonTip component of UIManager.showTip, and the other two go through UIManager.instance.ShowButtonTips. The three bodies are the same statement for statement: set the state to UIState.UI_RechargePanel with false, look for a RechargeView on m_lastPanel, and call SetEnterTaget(0) if there is one. Only the surrounding arguments differ.

The cause is plain copying, and the cost is drift. If the entry target should become something other than 0, or the second argument of SetState should change, someone has to find three lambdas buried in nested branches. Only the first copy has a comment saying what the steps mean, so a reader of the other two has to work it out again. The indentation of the first copy has already slipped out of line with the call around it, which suggests these blocks are not looked after together.

I want one private method that holds the steps, with each tip handed that method by name. The callback takes no arguments and returns nothing, and a named method of the same shape converts to whatever delegate type the two tip calls expect, just as the lambda does. The comment from the first copy moves onto the method, where it serves all three uses.

I considered going further and folding the two ShowButtonTips calls into one helper that also takes the text. That saves little: one passes content 1163 directly and the other passes a string formatted from 1224 with needVipLv. The remaining tip uses a different call altogether, with content 6061 as an argument where the others pass string.Empty. A helper over the tips would have to bridge those differences, while the callback is the part that really is identical. So the messages and labels stay at their call sites.

The method can be static, because the steps touch only UIManager.instance and nothing on this object. The present lambdas use no field of the panel either, so a static method keeps that property: a tip that outlives the panel does not start holding a reference to it through the callback. An instance method would also compile, but it would add that link for no gain.

Inside the method I fetch the RechargeView once into a local and test that, where today the component is looked up once for the test and again for the call. The order matters: the lookup has to come after SetState, since the point is to see whether the recharge panel has become the last panel. I keep that order, and I keep the implicit truth test on the component, which is how the current lines check it. I add no guard for a missing m_lastPanel, because the present code dereferences it without one and this work should not change how failures show.

Take two cases. In the first, the player accepts the VIP tip and the last panel after SetState carries a RechargeView: today the lambda calls SetEnterTaget(0) on it, and the shared method calls SetEnterTaget(0) on the same component. In the second, SetState leaves some other panel as m_lastPanel: the lookup gives nothing, and both forms stop after the state change without setting a target. With needVipLv at 3, say, the text is still content 1224 formatted with 3, because that line is not involved.

Nothing else has to move. The other code I know of reaches this class through DoAwake, Doshow, CloseNextDetail, CloseGuideMask, EffectSwitch and UpdateExpSoleder, and none of those signatures is affected; the new method is private. A check worth having would accept each of the three tips in turn and confirm that the state becomes UI_RechargePanel and the entry target is 0 every time, plus one case where the last panel has no RechargeView and no target is set. It should also confirm that merely showing a tip opens nothing, since the method must be handed over as a callback and not called on the spot.

@@ -541,16 +541,7 @@
                                 }
 
                                 string tips = XMLManager.GetContentDSTplt(1163);
-                                UIManager.showTip.GetComponent<TwoButtonTip>().SetShowData(tips, () =>
-                               {
-                                   // Opens the recharge panel and, when it became the last panel,
-                                   // sets its entry target to 0.
-                                   UIManager.instance.SetState(UIState.UI_RechargePanel, false);
-                                   if (UIManager.instance.m_lastPanel.GetComponent<RechargeView>())
-                                   {
-                                       UIManager.instance.m_lastPanel.GetComponent<RechargeView>().SetEnterTaget(0);
-                                   }
-                               }, XMLManager.GetContentDSTplt(6061), string.Empty);
+                                UIManager.showTip.GetComponent<TwoButtonTip>().SetShowData(tips, OpenRechargePanel, XMLManager.GetContentDSTplt(6061), string.Empty);
 
                             }
                             else
@@ -780,14 +771,7 @@
                 }
                 else
                 {
-                    UIManager.instance.ShowButtonTips(XMLManager.GetContentDSTplt(1163), () =>
-                    {
-                        UIManager.instance.SetState(UIState.UI_RechargePanel, false);
-                        if (UIManager.instance.m_lastPanel.GetComponent<RechargeView>())
-                        {
-                            UIManager.instance.m_lastPanel.GetComponent<RechargeView>().SetEnterTaget(0);
-                        }
-                    }, string.Empty, string.Empty);
+                    UIManager.instance.ShowButtonTips(XMLManager.GetContentDSTplt(1163), OpenRechargePanel, string.Empty, string.Empty);
                 }
             }
             else
@@ -795,14 +779,7 @@
                 // The VIP message is formatted with the required level, and its button opens the
                 // recharge panel.
                 string data = string.Format(XMLManager.GetContentDSTplt(1224), needVipLv);
-                UIManager.instance.ShowButtonTips(data, () =>
-                {
-                    UIManager.instance.SetState(UIState.UI_RechargePanel, false);
-                    if (UIManager.instance.m_lastPanel.GetComponent<RechargeView>())
-                    {
-                        UIManager.instance.m_lastPanel.GetComponent<RechargeView>().SetEnterTaget(0);
-                    }
-                }, string.Empty, string.Empty);
+                UIManager.instance.ShowButtonTips(data, OpenRechargePanel, string.Empty, string.Empty);
             }
         }
         else if (tBaseArmyBreakTplt.need_player_lv > GameManager.uInfo.level)
@@ -867,6 +844,21 @@
         ArmyDetailView.instance.levelUpView.CloseLeftTime(true);
     }
 
+    /// <summary>
+    /// Opens the recharge panel and, when it became the last panel, sets its entry target to 0.
+    /// Shared callback of every tip in this class that sends the player to recharge.
+    /// </summary>
+    private static void OpenRechargePanel()
+    {
+        UIManager.instance.SetState(UIState.UI_RechargePanel, false);
+        // Looked up only after SetState, which may have replaced the last panel.
+        RechargeView rechargeView = UIManager.instance.m_lastPanel.GetComponent<RechargeView>();
+        if (rechargeView)
+        {
+            rechargeView.SetEnterTaget(0);
+        }
+    }
+
     //关闭引导遮罩
     public void CloseGuideMask()
     {
